Once the camera reaches a focus object, the player has to sit through the whole configured time at the target, even on a retry when they have seen it before. Please give level designers a per-trigger option that lets a tap end that wait early, both when the camera retracts afterwards and when it stays at the target with a wait. It should be off by default, so existing triggers behave as they do now. A tap should count only after a configurable minimum viewing time, half a second by default, and only while the game is playing.

The focus sequence holds the camera at its target for timeAtTarget seconds, and nothing the player does can shorten that. Both branches that use the value hand it straight to Yielders.GetRealTime and sleep until it elapses. The header comment says that OnEnable freezes controls and blocks pinch zoom, so for that stretch the player is probably watching a still picture with no means of moving on. That is fine the first time and tedious on each replay of the level.

The cause is the shape of the wait. A single yield on a timer gives the routine no chance to look at input between start and end. To react to a tap, the routine has to wake every frame, compare the elapsed time and poll. Both branches need the same behaviour, so I want one coroutine, WaitAtTarget, that owns the wait, with the two existing yields pointing to it.

Dismiss might look like a shortcut: a tap could call it and be done. It means something else, though. It ends the whole focus, and the header comment says that discard makes OnDisable skip its restore work once. A player who taps wants the remaining steps to happen sooner: the camera should still travel back, and controls and zoom should still be restored. Ending only the wait keeps everything after it in place, so I leave discard alone.

The option has to be opt-in. Triggers already placed in levels are tuned around their full viewing time, and the final level code adds a FocusCamera through AddComponent, so it receives whatever the field defaults are. skipWaitOnTap is therefore false unless someone ticks it. With it false, WaitAtTarget yields the same Yielders.GetRealTime(timeAtTarget) as before and then finishes, so the duration still comes from the same source.

A bare tap check would be too eager. Players are often tapping when they run into a trigger, and a stray tap just after arrival would throw away the view the designer wanted to show. minTimeBeforeSkip guards against that with a default of half a second. Take timeAtTarget at 4 and a tap 1.2 seconds after arrival. Today the camera stays for the full 4 seconds; with the option on it moves on at about 1.2. A tap at 0.3 seconds is ignored, and the wait runs to 4 unless another tap follows. If timeAtTarget is 0.4, shorter than the minimum, an ordinary tap has no window in which to count, and the wait simply runs out.

Pausing needs thought as well. Because the wait is in real time, it probably carries on while a menu is open, and a press on a menu button is also a mouse press. I only accept a tap while GameplayManager reports IsPlaying, so pressing a button in a menu does not also skip the camera. The timer itself keeps running as it does now, and the retraction branch still checks IsPlaying right after the wait, so a game that stopped meanwhile is handled at the same point as before.

For the clock I use Time.realtimeSinceStartup, because the present wait asks for real time and a slowed or stopped time scale should not stretch it. For the tap, Input.GetMouseButtonDown(0) covers the mouse, and Unity by default also maps the first touch to it, so one call serves the editor and a phone. It fires only on the frame the press begins, which means a finger already held down when the camera arrives does not count as a skip.

The loop yields before it tests anything. That gives the wait at least one frame even when timeAtTarget is zero, and the press is always read on a frame after the wait began. I start the helper with StartCoroutine on the same component, so the StopAllCoroutines call that stops the routine on disable covers it too. I considered polling inside Routine itself, but that would put the same loop into two branches that currently need one line each.

In the stay branch, the comment says the optional wait only delays disabling, and that remains true: a tap there just brings enabled = false forward, while the camera is left at the focus point. Without waitEvenThoughStayForever there is no wait to shorten, so the option has no effect. One thing for designers to know is that if controls are released on arrival, a tap meant for play would also end the wait. That suits some triggers and not others, which is another reason to keep the choice per trigger, and the tooltip should say so.

Tests should pin down the option being off with taps arriving, where the full time must pass, and the option being on with a tap before the minimum, one after it, and none at all. A tap while IsPlaying is false must be ignored. Both branches deserve a run: the retraction one should still begin its move back after a skip, and the stay one should disable the component early without moving the camera.

@@ -3,6 +3,7 @@
  * OnEnable freezes controls, blocks pinch zoom, plays its effects and starts Routine. Routine
  * waits, moves the master camera to the focus object with focusSettings and waits for arrival. It
  * then retracts to the current minion, stays, or ends, and finally disables the component.
+ * With skipWaitOnTap, a tap ends the wait at the target early; the steps after it still run.
  * OnDisable stops the routine, unfreezes, reattaches the camera and restores pinch zoom, unless
  * discard asks it to skip that work once.
  */
@@ -30,6 +31,12 @@
 	[Tooltip("Time it waits at target")]
 	public float timeAtTarget;
 
+	[Tooltip("If enabled, a tap ends the wait at target early. If controls are unfrozen on focus, gameplay taps count too")]
+	public bool skipWaitOnTap;
+
+	[Tooltip("Time at target during which taps are still ignored. Only used with skipWaitOnTap")]
+	public float minTimeBeforeSkip = 0.5f;
+
 	public bool interactOnLeaderOnly; //if this trigger only works with the leader or with everyone
 	public bool disableSnow;
 	public bool waitEvenThoughStayForever;
@@ -214,7 +221,7 @@
 
 		if(enableRetraction)
 		{
-			yield return Yielders.GetRealTime(timeAtTarget);
+			yield return StartCoroutine(WaitAtTarget());
 
 			if(!Singleton<GameplayManager>.Instance.IsPlaying)
 			{
@@ -277,10 +284,51 @@
 			// With stayForever the camera is left at the focus point; the optional wait only
 			// delays disabling.
 			if(waitEvenThoughStayForever)
-				yield return Yielders.GetRealTime(timeAtTarget);
+				yield return StartCoroutine(WaitAtTarget());
 
 			enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Waits timeAtTarget in real time. With skipWaitOnTap, a tap ends the wait early, but not
+	/// before minTimeBeforeSkip has passed.
+	/// </summary>
+	IEnumerator WaitAtTarget ()
+	{
+		if(!skipWaitOnTap)
+		{
+			yield return Yielders.GetRealTime(timeAtTarget);
+			yield break;
+		}
+
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
+
+		// Yields first, so the wait takes at least one frame and a tap from the frame of arrival
+		// is not taken as a skip.
+		do
+		{
+			yield return null;
+
+			elapsed = Time.realtimeSinceStartup - startTime;
+
+			if(elapsed >= minTimeBeforeSkip && WasTapped())
+				yield break;
+		}
+		while(elapsed < timeAtTarget);
+	}
+
+	/// <summary>
+	/// True on the frame a tap or click begins. Taps made while the game is not playing, as in a
+	/// menu, are not counted.
+	/// </summary>
+	bool WasTapped ()
+	{
+		if(!Singleton<GameplayManager>.Instance.IsPlaying)
+			return false;
+
+		return Input.GetMouseButtonDown(0);
 	}
 
 	void EnableScripts ()
